The overload of `ImageCompressor.Compress` that takes height and width still goes through System.Drawing, while the rest of the class already uses Magick.NET. As a result it fails on platforms where System.Drawing is unsupported, and it re-encodes thumbnails in a format that has nothing to do with the source. It also breaks on very elongated images whose scaled side rounds down to zero.

This overload should decode, resize and encode with Magick.NET and keep the source image's format. The following must not change:
- the proportional target size,
- the early return of the original array,
- the "keep the original if the result is not smaller" rule.

Callers will notice two differences: undecodable input now raises Magick.NET's exception instead of `ArgumentException`, and the result keeps the source format.

The class has two independent resizing paths. The public `Compress(byte[] data, uint height, uint width)` runs on System.Drawing:
- It loads the bytes with `Image.FromStream`.
- It returns the original array when the picture already fits.
- It computes a proportional target size from two percentages.
- It builds a thumbnail with `GetThumbnailImage` and serialises it through an `ImageConverter`.
- It keeps the original bytes if they are not larger than the new ones.

The private overload that takes an extension, and `Encode`, run on Magick.NET. So the library is already a dependency and the two code paths decode images differently.

The System.Drawing path has several concrete problems. On current .NET, System.Drawing is Windows-only, so on Linux this overload probably throws as soon as `Image.FromStream` runs, while its sibling overloads work. `GetThumbnailImage` is documented to reuse an embedded thumbnail when the source carries one, and that can give a blurry result for photos. `ImageConverter.ConvertTo` with a `byte[]` target saves the thumbnail in its raw format. For an in-memory thumbnail that is most likely PNG, so a JPEG photo comes back as a PNG. The size check then often rejects it as larger than the original, and nothing is compressed at all.

There is also a numeric edge case. Take an image 10000 pixels wide and 40 high with a 100 by 100 box:
- `percentHeight` is 250 and `percentWidth` is 1.
- `resultHeight` becomes `Math.Round(1 * 40 / 100.0)`, that is `Math.Round(0.4)`, which is 0.
- `GetThumbnailImage(100, 0, ...)` is then called and probably throws.

The method should hand back a 100 by 1 image instead.

My plan is to move this overload onto `MagickImage`. It is already used the same way a few lines further down, so no new dependency appears and the `System.Drawing` imports, including the `Image` alias, lose their last use and can go.

I keep the existing percentage arithmetic instead of calling `image.Resize(width, height)` the way the extension overload does. Magick's own fit-into-box geometry rounds on its own terms and could differ from today's results by a pixel. This overload fixes its exact output sizes with that arithmetic. So I move the arithmetic into a small static helper, `FitSize`. It takes the source height and width and the box, returns a named tuple, and clamps both sides to at least 1. The resize itself then uses a `MagickGeometry` with `IgnoreAspectRatio` set, so Magick applies exactly the computed size and does not second-guess it.

For the output format I use whatever Magick detected on read, which is `image.Format` after construction. A JPEG stays a JPEG, a PNG stays a PNG, and a GIF stays a GIF. That matches what a caller of a "compress" method expects, and it makes the "not smaller" check meaningful: we compare like with like. I deliberately do not set `Quality` on this path. Magick keeps the quality estimated from a JPEG source, and forcing 75 here would be a separate decision from moving off System.Drawing. The extension overload keeps its explicit 75.

Encoding into a `MemoryStream` is repeated in the extension overload and in `Encode`, and the new path needs it too. I pull it into one private static `Write(MagickImage image, MagickFormat format)`. It opens the stream, sets `Format`, writes, and returns `ToArray()`.

The two existing callers keep their order of operations:
- In the extension overload, `Quality` is still set to 75 before the format.
- `GetFormat(extension)` is still evaluated after the resize and before anything is written, so an unknown extension such as "xyz" still ends in `ArgumentOutOfRangeException("extension")`.
- `Encode` still sets `Quality` and then `MagickFormat.Jpeg`, so its output still starts with the JPEG marker bytes 0xFF 0xD8.

The guard clauses of the rewritten overload stay exactly as they are: the null check on `data` and the two `< 1` checks on `height` and `width`. The early exit still returns the very same `data` reference when both sides fit, so identity-based assertions like `Assert.Same(small, compressor.Compress(small, 50))` keep holding. The final comparison also stays: if `data.Length` is less than or equal to the new array's length, the original array is returned. The old code guarded against a null converter result by substituting `int.MaxValue`. `Write` always returns an array, so that branch disappears and the comparison becomes a plain length check.

Here is an ordinary case. A 400 wide, 200 high image goes into a 100 by 100 box:
- `percentHeight` is 100 * 100 / 200, which is 50.
- `percentWidth` is 100 * 100 / 400, which is 25.
- Height is the larger percentage, so `resultHeight` becomes `Math.Round(25 * 200 / 100.0)`, which is 50, and the width stays 100.

Both the present and the new lines produce a 100 by 50 thumbnail. The difference is that the new bytes are in the source's format rather than, probably, PNG. For the 10000 by 40 case from above, the present code fails in `GetThumbnailImage`, and the new code yields a 100 by 1 image thanks to the clamp in `FitSize`.

A caller will notice two behavioural differences, and the task states both:
- Bytes that cannot be decoded used to raise `ArgumentException` from `Image.FromStream`. They now raise Magick.NET's own exception type from the `MagickImage` constructor, as the other overloads already do.
- The returned thumbnail keeps the source format instead of whatever the converter chose.

Everything else a caller relies on is unchanged: the signature, the early identity return, the proportional sizing and the "only if smaller" rule.

Magick.NET here is the uint-based API. The existing code compares `image.Height` with a `uint`, passes `uint` arguments to `Resize` and assigns a `uint` to `Quality`. So `FitSize` works in `uint` throughout, `MagickGeometry` gets `uint` width and height, and `Math.Max(..., 1u)` needs no casts. The doc comment on the rewritten overload should gain a remark explaining:
- the format is preserved,
- the aspect ratio is kept,
- the original array is returned when nothing is gained.

The tests should pin down several things:
- the identity return for small inputs;
- the exact thumbnail dimensions for a non-square source, such as the 100 by 50 case;
- that a JPEG input yields JPEG output, so its first two bytes are still 0xFF 0xD8;
- that an extremely elongated image produces a one-pixel side instead of an exception;
- that the result is never longer than the input.

The existing cases also stay useful: the extension overload with "png", the "xyz" rejection and `Encode` at quality 80. They show that routing those paths through the shared writer leaves them intact.

@@ -1,11 +1,9 @@
 namespace telmeRex.Utils {
     using System;
-    using System.Drawing;
     using System.IO;
     using System.Linq;
     using System.Security;
     using ImageMagick;
-    using Image = System.Drawing.Image;
 
     /// <summary>
     /// Компрессор изображений.
@@ -40,6 +38,11 @@
         /// <param name="height">Высота.</param>
         /// <param name="width">Ширина.</param>
         /// <returns>Массив байтов обработанного изображения.</returns>
+        /// <remarks>
+        /// Пропорции сохраняются, формат исходного изображения не меняется.
+        /// Если изображение уже помещается в заданные размеры или результат не меньше исходного,
+        /// возвращается исходный массив.
+        /// </remarks>
         public byte[] Compress(byte[] data, uint height, uint width) {
             if (data == null) {
                 throw new ArgumentNullException("data");
@@ -53,30 +56,21 @@
                 throw new ArgumentOutOfRangeException("width");
             }
 
-            using var inputStream = new MemoryStream(data);
-            using Image img = Image.FromStream(inputStream);
+            using var image = new MagickImage(data);
 
-            if (img.Height <= height && img.Width <= width) {
+            if (image.Height <= height && image.Width <= width) {
                 return data;
             }
 
-            var resultHeight = height;
-            var resultWidth = width;
+            var size = FitSize(image.Height, image.Width, height, width);
+            var geometry = new MagickGeometry(size.Width, size.Height) {
+                IgnoreAspectRatio = true,
+            };
+            image.Resize(geometry);
 
-            double percentHeight = (resultHeight * 100.0d) / img.Height;
-            double percentWidth = (resultWidth * 100.0d) / img.Width;
-            if (percentHeight > percentWidth) {
-                resultHeight = (uint)Math.Round((percentWidth * img.Height) / 100.0d);
-            }
-            else if (percentHeight < percentWidth) {
-                resultWidth = (uint)Math.Round((percentHeight * img.Width) / 100.0d);
-            }
+            var newImageData = Write(image, image.Format);
 
-            using Image newImage = img.GetThumbnailImage((int)resultWidth, (int)resultHeight, () => false, IntPtr.Zero);
-            var converter = new ImageConverter();
-            var newImageData = (byte[])converter.ConvertTo(newImage, typeof(byte[]));
-
-            if (data.Length <= ((newImageData != null) ? newImageData.Length : int.MaxValue)) {
+            if (data.Length <= newImageData.Length) {
                 return data;
             }
 
@@ -110,12 +104,8 @@
                 }
 
                 image.Resize(width, height);
-                using (var outputStream = new MemoryStream()) {
-                    image.Quality = 75;
-                    image.Format = GetFormat(extension);
-                    image.Write(outputStream);
-                    return outputStream.ToArray();
-                }
+                image.Quality = 75;
+                return Write(image, GetFormat(extension));
             }
         }
 
@@ -135,12 +125,8 @@
             }
 
             using (var image = new MagickImage(data)) {
-                using (var outputStream = new MemoryStream()) {
-                    image.Quality = quality;
-                    image.Format = MagickFormat.Jpeg;
-                    image.Write(outputStream);
-                    return outputStream.ToArray();
-                }
+                image.Quality = quality;
+                return Write(image, MagickFormat.Jpeg);
             }
         }
 
@@ -157,5 +143,43 @@
 
             throw new ArgumentOutOfRangeException("extension");
         }
+
+        /// <summary>
+        /// Вычислить размеры, вписывающие изображение в заданную рамку с сохранением пропорций.
+        /// </summary>
+        /// <param name="imageHeight">Высота исходного изображения.</param>
+        /// <param name="imageWidth">Ширина исходного изображения.</param>
+        /// <param name="height">Максимальная высота.</param>
+        /// <param name="width">Максимальная ширина.</param>
+        /// <returns>Итоговые высота и ширина, каждая не меньше одного пикселя.</returns>
+        private static (uint Height, uint Width) FitSize(uint imageHeight, uint imageWidth, uint height, uint width) {
+            var resultHeight = height;
+            var resultWidth = width;
+
+            double percentHeight = (resultHeight * 100.0d) / imageHeight;
+            double percentWidth = (resultWidth * 100.0d) / imageWidth;
+            if (percentHeight > percentWidth) {
+                resultHeight = (uint)Math.Round((percentWidth * imageHeight) / 100.0d);
+            }
+            else if (percentHeight < percentWidth) {
+                resultWidth = (uint)Math.Round((percentHeight * imageWidth) / 100.0d);
+            }
+
+            return (Math.Max(resultHeight, 1u), Math.Max(resultWidth, 1u));
+        }
+
+        /// <summary>
+        /// Записать изображение в заданном формате.
+        /// </summary>
+        /// <param name="image">Изображение.</param>
+        /// <param name="format">Формат результата.</param>
+        /// <returns>Изображение в байтах.</returns>
+        private static byte[] Write(MagickImage image, MagickFormat format) {
+            using (var outputStream = new MemoryStream()) {
+                image.Format = format;
+                image.Write(outputStream);
+                return outputStream.ToArray();
+            }
+        }
     }
 }
